When a user types over a resolved value in a choose box, the control still holds the previous identifier, but the keyboard gives no way back to that value's text short of choosing again. Add an opt-in `RestoreOnEscape` property, off by default. When it is on, Escape discards the typed text and brings back the current value, resolved and with its text selected. Otherwise Escape behaves as it does today.

The identifier and the visible text can drift apart. The Value setter is where `selectedId` gets its new Guid, and typing into the box probably does nothing to it beyond clearing `valueResolved`. Someone who starts a search pattern and changes their mind is then left with a half-typed string over a selection that is still intact. `ProcessDialogKey` handles Ctrl+K and Ctrl+J, and both end in `ChooseValue(true)`, so neither takes the user back. Escape falls through to the base method, which may well close the surrounding dialog.

The setter already offers the means of recovery. Its comment says that assigning the same Guid refreshes the text and the underline, `valueResolved` becomes true there, and the inequality check keeps `OnValueChanged` from running. Assigning `Value` to itself therefore restores the display without telling subscribers that the selection has changed. I prefer this to rendering the text and font a second time in the key handler, because two copies of that sequence could diverge. The setter's comment should mention the new dependency, since a later early return for equal Guids would silently break it.

The key has to be opt-in. Escape commonly cancels a dialog, and existing forms should not start needing a second press. Even with the option on, I only take the key when `valueResolved` is false and the text box reports `Modified`. The first condition lets Escape through when there is nothing to restore. The second covers a box that has never had a value assigned, where the flag is false although nobody has typed anything, and text replaced by the program and not by the user.

Suppose the value renders as "Invoice 12" and the user overwrites it with "Inv". Today Escape matches neither shortcut and goes to the base method, so this class leaves "Inv" in place. With `RestoreOnEscape` set to true, the same key puts "Invoice 12" back, marks it resolved, selects it so that the next keystroke starts a fresh pattern, and returns true. A second Escape finds `valueResolved` true and goes to the base method, so the dialog can still be cancelled. With the property at false, the first Escape also goes to the base method, exactly as now. If no value was ever chosen, restoring renders `Guid.Empty`, which derived classes probably map to an empty string.

Tests should pin down that typing and then pressing Escape restores the text, leaves `Value` unchanged, sets `ValueResolved` and raises no `ValueChanged`. They should also check that the key reaches the base method when the option is off, when the value is already resolved, and when the box is untouched. The designer description is a plain `Description` attribute, because a `ResDescription` key would need a matching resource entry. The property defaults to false without any constructor work, which agrees with its `DefaultValue`.

@@ -190,7 +190,8 @@
                 // Устанавливать свойство ValueResolved перед свойством Value!
                 this.valueResolved = true;
                 // ValueChanged fires only for a different Guid. Re-assigning the same Guid still
-                // refreshes the text and the underline.
+                // refreshes the text and the underline. The Escape handling in ProcessDialogKey
+                // relies on that refresh.
                 if (this.selectedId != value)
                 {
                     this.selectedId = value;
@@ -198,6 +199,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Восстанавливать текст выбранного значения по клавише Escape
+        /// </summary>
+        /// <remarks>
+        /// Клавиша перехватывается, только если пользователь изменил текст и он больше не
+        /// соответствует свойству Value. В остальных случаях Escape обрабатывается как обычно,
+        /// например закрывает диалоговое окно
+        /// </remarks>
+        [Description("Восстанавливать текст выбранного значения по клавише Escape")]
+        [ResCategory("Behavior")]
+        [DefaultValue(false)]
+        public bool RestoreOnEscape { get; set; }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -343,6 +357,16 @@
                 this.SearchSubstring = true;
                 this.ChooseValue(true);
                 this.SearchSubstring = ss;
+                return true;
+            }
+            else if (keyData == Keys.Escape && this.RestoreOnEscape && !this.valueResolved && this.Modified)
+            {
+                // Escape drops the typed text. Re-assigning the same Guid renders its text again
+                // and marks it as resolved without raising ValueChanged. Modified is checked so
+                // that a box the user has not touched leaves the key to the parent form.
+                this.Value = this.selectedId;
+                // The next keystroke replaces the restored text with a new pattern.
+                this.SelectAll();
                 return true;
             }
             return base.ProcessDialogKey(keyData);
